Picking an object in a workspace only works when the given screen location lies exactly on it. A click one or two pixels beside a thin or distant part returns nothing, so users have to zoom in or try again.

SelectWorkspaceObject should also accept a tolerance in pixels, with or without the intersection point, and return the object nearest to the location within that radius. A miss gives null for both object and point, a tolerance of zero tests the exact location only, and a negative one is rejected. Existing calls and existing workspace implementations must keep working untouched.

Both forms of SelectWorkspaceObject take one Point and describe it as the screen location to test for intersection. They return the object at that location, or null if none was found. Nothing in either signature lets a caller say that a near miss is good enough. The contract is a single ray through a single pixel, and that is the whole cause of the awkwardness: the user's hand is less precise than the question being asked.

This hurts most for objects that cover few pixels, such as a thin part seen edge-on or anything far from the camera. A caller can work around it today by probing neighbouring pixels itself. Each caller would then choose its own search order, and a careless order returns whichever object the loop meets first instead of the one closest to the cursor. Picking belongs to the workspace contract, so a shared answer belongs next to it.

The obvious move is to add two more members to IWorkspace, but I don't want that. Workspace implements this interface and IFrameworkWorkspace extends it, so a new member would stop Workspace from compiling until it gained an implementation, and the same goes for any other implementer. The search also needs nothing from the inside of a workspace, because it can be written entirely in terms of the existing point-returning SelectWorkspaceObject. Extension methods on IWorkspace fit that: every implementation gets the feature, and calls read like the existing ones.

The name can stay SelectWorkspaceObject because the argument lists differ. The present forms take a Point, or a Point and an out IPoint3D; the new ones put an int after the Point. An existing call still binds to the interface member, since the compiler considers extension methods only when no instance method applies. Extension methods do need a C# 3 compiler, and System.Core if the target is the desktop framework. The project probably has both, but that should be confirmed when building.

For the search order I considered growing square rings around the location. They are easy to write, but they visit the corner of one ring before the straight neighbours of the next: the corner at (2, 2) is about 2.8 pixels away, and at larger sizes a corner is farther off than points in the ring after it. I prefer to collect every offset whose squared length is at most the squared tolerance and sort by that squared length. "Nearest" is then literally true and the area is a disc. List.Sort is not stable, so equal distances are broken by Y and then X, which makes the same click give the same result every time.

Take a click at (100, 50) where the only object nearby covers (102, 50) and pixels to the right of it. The present call with that Point tests (100, 50) and returns null. With a tolerance of 2 there are 13 offsets: the location itself, four at distance one, four diagonals, and four at distance two. The offset (2, 0) is the twelfth in order, so the twelfth probe hits and the object comes back together with its intersection point. With a tolerance of 1 only five locations are tested, all of them miss, and the result is null.

A direct hit must never lose to a neighbour. The offset (0, 0) has length zero and sorts first, so if the clicked pixel belongs to an object, that object is returned after one probe. A tolerance of 0 yields just that one offset and therefore asks the same question as the existing point-returning call. A negative tolerance would produce an empty list and look like an ordinary miss, hiding a mistake in the caller, so it throws ArgumentOutOfRangeException instead.

On a miss the existing comments promise null for the object but say nothing about the out point. The new form sets the point to null explicitly, so the outcome doesn't depend on what the last failed probe left behind. Near the edge of the view some probes have coordinates outside it. The workspace probably treats those as misses, which still has to be checked in Workspace. If selecting also changes some state there, the search stops at the first hit, so the last call made is the successful one.

Each miss costs one probe per offset, so the work grows with the square of the tolerance: 13 probes at 2, 29 at 3. That is fine for a click with a few pixels of slack, less so for a large radius on every mouse move. The remarks on the two existing members should say that they test the given location only and point to the tolerant forms, because a reader of the interface would otherwise not find them.

Tests can use a small fake workspace that records the locations it is asked about. They should pin down the example at tolerances 1 and 2, a direct hit ending after one probe, and the nearer of two objects winning whichever side it is on. They should also cover null for object and point on a miss, the exception for -1, and the agreement between the forms with and without the point.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a scene which contains individual 3D objects represented by VPixelCubes.
     /// </summary>
+    /// <remarks>
+    /// Picking with a pixel tolerance is available through <see cref="WorkspaceSelection"/>.
+    /// </remarks>
     public interface IWorkspace : IDisposable
     {
         /// <summary>
@@ -68,6 +71,9 @@
         /// </summary>
         /// <param name="screenLocation">the screen location to test for intersection</param>
         /// <returns>the IWorkspaceObject at the specified screen location, null if none was found</returns>
+        /// <remarks>
+        /// Tests the given location only, see <see cref="WorkspaceSelection"/> for picking with a tolerance
+        /// </remarks>
         IWorkspaceObject SelectWorkspaceObject(Point screenLocation);
 
         /// <summary>
@@ -78,6 +84,9 @@
         /// <param name="screenLocation">the screen location to test for intersection</param>
         /// <param name="pointOnWorkspaceObject">the intersection of the ray with IWorkspaceObject</param>
         /// <returns>the IWorkspaceObject at the specified screen location, null if none was found</returns>
+        /// <remarks>
+        /// Tests the given location only, see <see cref="WorkspaceSelection"/> for picking with a tolerance
+        /// </remarks>
         IWorkspaceObject SelectWorkspaceObject(Point screenLocation, out IPoint3D pointOnWorkspaceObject);
 
         /// <summary>
@@ -87,4 +96,71 @@
         /// <returns>the bounding rectangle of the specified IWorkspaceObject</returns>
         IRect2D GetBoundingRectangle(IWorkspaceObject workspaceObject);
     }
+
+    /// <summary>
+    /// Adds picking with a pixel tolerance to every IWorkspace.
+    /// </summary>
+    public static class WorkspaceSelection
+    {
+        /// <summary>
+        /// Selects the IWorkspaceObject nearest to the specified screen coordinates
+        /// </summary>
+        /// <param name="workspace">the workspace to search</param>
+        /// <param name="screenLocation">the screen location to search around</param>
+        /// <param name="tolerance">the search radius in pixels, 0 tests the exact location only</param>
+        /// <returns>the nearest IWorkspaceObject within the tolerance, null if none was found</returns>
+        public static IWorkspaceObject SelectWorkspaceObject(this IWorkspace workspace, Point screenLocation, int tolerance)
+        {
+            IPoint3D pointOnWorkspaceObject;
+            return workspace.SelectWorkspaceObject(screenLocation, tolerance, out pointOnWorkspaceObject);
+        }
+
+        /// <summary>
+        /// Selects the IWorkspaceObject nearest to the specified screen coordinates and returns
+        /// the intersection of the successful ray with it, null if none was found
+        /// </summary>
+        public static IWorkspaceObject SelectWorkspaceObject(this IWorkspace workspace, Point screenLocation, int tolerance, out IPoint3D pointOnWorkspaceObject)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            foreach (Point offset in GetOffsets(tolerance))
+            {
+                Point candidate = new Point(screenLocation.X + offset.X, screenLocation.Y + offset.Y);
+                IWorkspaceObject workspaceObject = workspace.SelectWorkspaceObject(candidate, out pointOnWorkspaceObject);
+                if (workspaceObject != null)
+                    return workspaceObject;
+            }
+
+            pointOnWorkspaceObject = null;
+            return null;
+        }
+
+        // All offsets within the radius, nearest first, starting with (0, 0)
+        private static List<Point> GetOffsets(int tolerance)
+        {
+            List<Point> offsets = new List<Point>();
+            for (int y = -tolerance; y <= tolerance; y++)
+            {
+                for (int x = -tolerance; x <= tolerance; x++)
+                {
+                    if (x * x + y * y <= tolerance * tolerance)
+                        offsets.Add(new Point(x, y));
+                }
+            }
+            offsets.Sort(CompareOffsets);
+            return offsets;
+        }
+
+        // Equal distances are ordered by Y, then X, to keep the result repeatable
+        private static int CompareOffsets(Point a, Point b)
+        {
+            int result = (a.X * a.X + a.Y * a.Y).CompareTo(b.X * b.X + b.Y * b.Y);
+            if (result == 0)
+                result = a.Y.CompareTo(b.Y);
+            if (result == 0)
+                result = a.X.CompareTo(b.X);
+            return result;
+        }
+    }
 }
